The state combo box and the web state drop-down always offer every loaded state, whatever country the record belongs to. City and zip entry resolve the chosen state together with a country, so a user can pick a state that does not belong to it. Let a form offer only the states of one country in either control. Forms that do not ask for this must keep their full list.

PopStateCombo and PopStateDropDown both walk the whole arrState array and add either Init or Name for each entry. Neither looks at country.CountryID, although each State carries it. The city and zip edit forms later pass the combo text to GetStateFromName along with the record's CountryID. A state picked from another country therefore probably finds no match, and the user gets no hint of this while choosing. The list itself is the right place to prevent that.

I want both fillers to accept a country, as a second form of each method with a CountryID argument before Initials. The existing three-argument forms stay and hand over 0, which means all countries, so the loop lives in one place per control. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and other projects call PopStateCombo through the library. Filtering in the SQL query is another route, but forms seem to load the array once and use it for lookups too, so narrowing it at load time could break those. Filtering while filling leaves the caller's array alone.

Take an array with TX under country 229 followed by ON under country 38, filled with initials. Today the combo gets TX and ON, and the drop-down gets a blank entry, TX and ON. The three-argument calls still give exactly that, because with 0 the country test never skips anything. With 38, the combo holds only ON, and the drop-down holds the blank entry and ON. With 229, only TX appears, again after the blank entry in the drop-down.

That example also shows the one thing a caller must know. In the combo filtered to 38, ON sits at index 0 while it is arrState[1], so the rule that index i corresponds to arrState[i] no longer holds. The drop-down's i + 1 rule breaks in the same way. The comments on the new forms have to say so and point to the selected text instead, which is how the city and zip forms already resolve a state. The existing comments remain true for the unfiltered forms. A country without states leaves the combo empty and the drop-down with just its blank entry, the same result a null array gives. Treating 0 as all countries also suits a record whose country is not chosen yet.

A test should fill each control from a mixed array and pin three cases: one country gives only its states in array order, 0 gives the same items as the three-argument call, and a country with no states gives an empty combo or a lone blank entry. It should cover both values of Initials, since the country check comes before that choice. The forms still have to pass their country, and refill when it changes, before users see the shorter list; that is separate work in those forms.

@@ -403,6 +403,16 @@
         /// </summary>
         public void PopStateCombo(ComboBox combo, State[] arrState, bool Initials)
         {
+            PopStateCombo(combo, arrState, 0, Initials);
+        }
+
+        /// <summary>
+        /// Adds only the states of the given country; a CountryID of 0 adds all of them. With a
+        /// country given, the combo index no longer matches the arrState index, so look the state
+        /// up by the selected text.
+        /// </summary>
+        public void PopStateCombo(ComboBox combo, State[] arrState, int CountryID, bool Initials)
+        {
             // Clear combo box
             combo.Items.Clear();
 
@@ -411,6 +421,12 @@
             {
                 for (int i = 0; i <= arrState.Length - 1; i++)
                 {
+                    // Skip states of other countries
+                    if (CountryID != 0 && arrState[i].country.CountryID != CountryID)
+                    {
+                        continue;
+                    }
+
                     if (Initials)
                     {
                         combo.Items.Add(arrState[i].Init);
@@ -429,6 +445,16 @@
         /// </summary>
         public void PopStateDropDown(DropDownList ddl, State[] arrState, bool Initials)
         {
+            PopStateDropDown(ddl, arrState, 0, Initials);
+        }
+
+        /// <summary>
+        /// Adds the blank entry and then only the states of the given country; a CountryID of 0
+        /// adds all of them. With a country given, the drop-down index no longer follows the
+        /// arrState index, so look the state up by the selected text.
+        /// </summary>
+        public void PopStateDropDown(DropDownList ddl, State[] arrState, int CountryID, bool Initials)
+        {
             // Clear drop down list
             ddl.Items.Clear();
 
@@ -439,6 +465,12 @@
             {
                 for (int i = 0; i <= arrState.Length - 1; i++)
                 {
+                    // Skip states of other countries
+                    if (CountryID != 0 && arrState[i].country.CountryID != CountryID)
+                    {
+                        continue;
+                    }
+
                     if (Initials)
                     {
                         ddl.Items.Add(arrState[i].Init);
